The uint validation checks can test divisibility only by two, through the even and odd checks. Sizes and counts often have to fit some other step, such as a block of 4 or 16, and today the caller must do that arithmetic by hand and loses the usual failure text. Add a pair of checks, IsMultipleOf and IsNotMultipleOf, taking one operand with its identifier like the existing comparisons. Failures should throw ArgumentException and name both identifiers and values. An operand of zero must give a defined answer, not a division error. Existing checks stay as they are.

The only divisibility question these conditions answer is parity. OddCondition tests value % 2 == 0 and throws, with the divisor 2 written into the test, and the header comment lists ordering, range, equality and parity as the families of failure. Nothing there accepts a divisor from the caller. That is a gap for unsigned values in particular, since they tend to be sizes, counts and offsets, where fitting a given step is a natural precondition.

A caller can work around it, but badly. Ensure offers an equality check on uint, so one can pass size % block as the value and 0 as the operand. The check then only ever receives the remainder. With a size of 10 and a block of 4 it gets 2, so the exception text can report 2 and never the 10 or the 4 that explain the failure. If block happens to be 0, the remainder is evaluated before any check runs and the caller gets a DivideByZeroException, which says nothing about which argument was wrong.

I want two conditions typed as IValidationCondition<uint, uint>, because the question has one value and one operand, each with its own identifier. Generalising the parity checks themselves is the other route the code suggests, but they are exposed as single-operand conditions and Ensure forwards to IsEven and IsOdd in that shape. Changing them would disturb callers for no gain, and their short texts, such as "is even!", suit the fixed divisor. I also want the negative form, since the parity checks already come as a pair and a count that must avoid a given step is the same test turned round.

The zero operand needs a decision. In C# an integer remainder by 0 throws, so a bare value % param would leak an arithmetic error out of a validation call. I could reject a zero operand outright, but then the condition would be judging its operand and not its value, and the two checks would no longer be complements. The arithmetic definition already gives an answer: a multiple of 0 is k times 0, which is 0 and nothing else. So with an operand of 0, MultipleOfCondition accepts only 0 and NotMultipleOfCondition rejects only 0. For every pair of inputs, exactly one of the two throws.

Take a value of 10 named "size". Under the present lines the odd check throws ArgumentException with "size" (having a value of 10) is even!, and there is no condition that tests whether 10 is a multiple of 4. With the new one and an operand of 4 named "block", 10 % 4 is 2, so IsMultipleOf throws "size" (having a value of 10) is not a multiple of "block" (which has a value of 4)!, while IsNotMultipleOf returns normally. With a value of 12 the outcomes swap. With a value of 10 and an operand of 0, IsMultipleOf throws the same sentence showing 0, and no division takes place.

For the exception type I follow parity. The header says parity failures throw ArgumentException and ordering failures throw ArgumentOutOfRangeException, and divisibility is plainly closer to the former. The header comment has to mention the new family, both where it says which checks take one operand and where it says which exception they raise; otherwise it becomes incomplete. The rest follows the established pattern: a nested class each, a readonly static instance each, and a property that returns it.

Ensure passes two-operand conditions through a That method taking the value, its identifier, the condition, the operand and its identifier, so the new properties fit that call as they stand. Matching shorthand methods on Ensure would be a sensible follow-up, but they belong there and nothing here depends on them. Whether the validation code for other integer types should gain the same pair is a separate question.

Tests should pin down 12 and 10 against 4 for both conditions, a value of 0 against a non-zero operand, which counts as a multiple, and an operand of 1, which divides everything. They should also cover an operand of 0 with values 0 and 10, checking that DivideByZeroException never appears. One test on the failure text is worthwhile, confirming that both identifiers and both original values are in it, because that is most of the advantage over passing a remainder by hand.

@@ -1,11 +1,12 @@
 /*
  * Supplies ready-made validation checks for uint values, each a nested class whose Test method
  * returns normally when the value passes and throws when it fails. Single-value checks take the
- * value and its identifier, comparisons add one operand with its own identifier, and range checks
- * add lower and upper bounds with theirs. One instance of each check is created in a static
- * readonly field and handed out through a static property typed as the shared interface. Ordering
- * and range failures throw ArgumentOutOfRangeException, equality and parity failures throw
- * ArgumentException, and identifiers and values are formatted into the exception text.
+ * value and its identifier, comparisons and divisibility checks add one operand with its own
+ * identifier, and range checks add lower and upper bounds with theirs. One instance of each check
+ * is created in a static readonly field and handed out through a static property typed as the
+ * shared interface. Ordering and range failures throw ArgumentOutOfRangeException, equality,
+ * parity and divisibility failures throw ArgumentException, and identifiers and values are
+ * formatted into the exception text.
  */
 using System;
 
@@ -115,6 +116,20 @@
                 return odd;
             }
         }
+        public static IValidationCondition<uint, uint> IsMultipleOf
+        {
+            get
+            {
+                return multipleOf;
+            }
+        }
+        public static IValidationCondition<uint, uint> IsNotMultipleOf
+        {
+            get
+            {
+                return notMultipleOf;
+            }
+        }
         /// <summary>
         /// Rejects only 0; the text names the identifier but not the value, which can only be 0
         /// here.
@@ -271,6 +286,30 @@
             {
                 if (value % 2 == 0)
                     throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is even!", id, value));
+            }
+        }
+        /// <summary>
+        /// With param 4, the values 0 and 12 pass and 10 throws. The only multiple of 0 is 0, so a
+        /// param of 0 rejects every other value without dividing by it.
+        /// </summary>
+        class MultipleOfCondition : IValidationCondition<uint, uint>
+        {
+            public void Test(uint value, string id, uint param, string p_id)
+            {
+                if (param == 0 ? value != 0 : value % param != 0)
+                    throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is not a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+            }
+        }
+        /// <summary>
+        /// Exact complement of MultipleOfCondition: with param 4, 12 throws and 10 passes; with
+        /// param 0 only the value 0 throws.
+        /// </summary>
+        class NotMultipleOfCondition : IValidationCondition<uint, uint>
+        {
+            public void Test(uint value, string id, uint param, string p_id)
+            {
+                if (param == 0 ? value == 0 : value % param == 0)
+                    throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
             }
         }
         /// <summary>
@@ -291,5 +330,7 @@
         readonly static NotInRangeCondition notInRange = new NotInRangeCondition();
         readonly static EvenCondition even = new EvenCondition();
         readonly static OddCondition odd = new OddCondition();
+        readonly static MultipleOfCondition multipleOf = new MultipleOfCondition();
+        readonly static NotMultipleOfCondition notMultipleOf = new NotMultipleOfCondition();
     }
 }
